A file opened with only a name and a directory always reports its type as indefinite, even when the name plainly ends in .xml, .zip or .txt. Code that receives such a file object cannot find out what kind of file it holds without parsing the name itself. It should be possible to read the file name's extension from the file object and to have the type worked out from it. The rules are: .xml, .zip and .txt, in any letter case, give the matching type. Anything else stays indefinite. A type that was already given explicitly must never be overwritten.

Today the type of a `CFichier` comes from only two sources. One is the three-argument constructor, which copies `sTypFic` into `typfic`. The other is a subclass that assigns `typfic` itself, as the XML subclass does with `LstType.Xml`. The two-argument constructor and the parameterless one both set `LstType.Indef`. The `TypFic` getter just returns the field, and its own comment says it stays Indef unless the three-argument constructor or a subclass sets it. So a file built as ("export.xml", "C:\data") answers `Indef` to `TypFic`, although the name carries all the information needed.

The gap is real and local to this class. It holds `nom` and offers `Nom`, `Rep` and `RepNom` to derive paths from it, but nothing derives anything from the extension. Every caller that wants the kind of file has to split the name on its own, and those copies would drift apart over case handling and over which extensions count.

I want three things. The first is a read-only `Extension` property on the instance. The second is a static mapping from a file name to an `LstType`. The third is an instance method that fills in `typfic` from the name when it is still `Indef` and returns the resulting type. The static mapping is useful before any object exists, for example to decide which subclass to build. The instance method is the convenient form for an existing object. I keep it in the public methods region next to `Ouvrir`, `Fermer` and `Lire`, because it acts on the object's state. The static helper goes with `Exist` and `ExistFolder` under the other methods.

The code suggests another option: change the `TypFic` getter so it infers the type on the fly when the field is `Indef`. I reject that. It would change what `TypFic` returns for every existing two-argument caller, and the getter's contract is simply to return the stored type. An explicit call keeps today's results identical for anyone who does not ask. I also reject adding a fourth constructor that infers the type. Overloads on `(string, string, ...)` are easy to confuse with the existing three-argument one, and subclasses would need to chain it.

The mapping uses `Path.GetExtension`, which comes from `System.IO` and is already imported, so no new using is needed. The result is lowered with `ToLowerInvariant` so that "EXPORT.XML" and "export.xml" behave the same regardless of the thread culture. Then a switch maps ".xml" to `Xml`, ".zip" to `Zip` and ".txt" to `Texte`, with every other value giving `Indef`. A null name returns `Indef` instead of throwing. This matches the way `Exist` answers false for a null path instead of failing.

The `Extension` property goes through `Nom` rather than the field. A null name therefore throws the same `FileNotFoundException` with the same message that `Nom` and `RepNom` already produce. For a name without a dot, `Path.GetExtension` returns an empty string. The default constructor's placeholder "Nom du fichier" therefore yields "" as its extension and `Indef` as its deduced type. This is consistent with that constructor's comment about placeholder values.

The instance method only writes when `typfic` is `Indef`. A file constructed with an explicit `LstType.Zip` but named "data.xml" keeps `Zip`. An XML subclass object keeps `Xml` whatever its name. Deduction never overrides a choice somebody made on purpose. Calling the method twice is harmless: after the first call either the field is set, or it is still `Indef` and the second call recomputes the same answer. The method reads the field `nom` directly and hands it to the null-tolerant static helper, so a null name gives `Indef` and does not throw.

Two examples. For ("export.XML", "C:\data") through the two-argument constructor, `TypFic` is `Indef` today and still `Indef` afterwards until `DeduireType` is called. The call returns `Xml`, and `TypFic` then reports `Xml`. `Extension` gives ".XML", with the case kept as written, since only the comparison is case-insensitive. For "archive.tar.gz", `Path.GetExtension` gives ".gz", so the deduced type is `Indef` and the field stays unchanged.

Some comments have to follow the new behaviour. The comment inside `TypFic` currently names only the three-argument constructor and subclasses as sources of a type, so it must also mention deduction from the name. The enum's summary should list which extensions are recognised, so that anyone reading `LstType` knows what deduction can produce. The abstract methods, the constructors, `Nom`, `Rep`, `RepNom`, `Exist` and `ExistFolder` keep their behaviour, messages and defaults. The existing use of `Lire` that casts the result to a `DataSet` is untouched.

A test should check the static mapping for ".xml", ".Zip" and ".TXT", for a name without an extension, for a double extension and for null. It should check that the instance method fills an `Indef` object and returns the same value that `TypFic` reports afterwards. It should check that an object built with an explicit type keeps that type after the call. It should check that `Extension` on a null name throws `FileNotFoundException`, while the static helper on null returns `Indef`.

@@ -16,6 +16,8 @@
         /// Xml = fichier xml
         /// Zip = fichier zip
         /// Texte = fichier Texte 
+        /// Extensions reconnues pour la déduction du type (casse ignorée) :
+        /// .xml = Xml, .zip = Zip, .txt = Texte, toute autre extension = Indef
         /// </summary>
 		public enum LstType
 		{
@@ -49,6 +51,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract object Lire();
+
+		/// <summary>
+		/// Déduit le type de fichier à partir de l'extension du nom, si aucun type n'a été donné
+		/// </summary>
+		/// <returns>Le type de fichier après déduction (LstType)</returns>
+		public LstType DeduireType()
+		{
+			// Un type déjà fixé (constructeur ou classe dérivée) n'est jamais remplacé.
+			if (typfic == LstType.Indef)
+			{
+				typfic = TypeDepuisNom(nom);
+			}
+			return typfic;
+		}
 		#endregion
 
 		#region Propriétés
@@ -123,11 +139,24 @@
 		}
 
         /// <summary>
+        /// Extension du nom de fichier, point compris, chaîne vide si le nom n'en a pas
+        /// </summary>
+		public string Extension
+		{
+			get
+			{
+				// Passe par Nom : un nom null lance la même FileNotFoundException.
+				return Path.GetExtension(Nom);
+			}
+		}
+
+        /// <summary>
         /// Récupère le type de fichier utilisé, xml, zip ou txt (LstType)
         /// </summary>
 		public LstType TypFic
 		{
-			// Stays Indef unless the three-argument constructor or a subclass sets it.
+			// Stays Indef unless the three-argument constructor, a subclass or DeduireType
+			// sets it.
 			get {return typfic;}
 		}
 		#endregion
@@ -209,6 +238,32 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Donne le type de fichier correspondant à l'extension d'un nom de fichier
+        /// </summary>
+        /// <param name="sNom">Nom du fichier</param>
+        /// <returns>Xml, Zip ou Texte selon l'extension, Indef sinon</returns>
+		public static LstType TypeDepuisNom(string sNom)
+		{
+			// Un nom null donne Indef au lieu de lancer une exception.
+			if (sNom == null)
+			{
+				return LstType.Indef;
+			}
+
+			switch (Path.GetExtension(sNom).ToLowerInvariant())
+			{
+				case ".xml":
+					return LstType.Xml;
+				case ".zip":
+					return LstType.Zip;
+				case ".txt":
+					return LstType.Texte;
+				default:
+					return LstType.Indef;
+			}
+		}
 		#endregion
 	}
 }
